The alliance rank header repeats itself in how it keeps its member list. The rule for which members belong under the title is written out three times, the user record lookup twice, the teardown of an item twice, and the count label and owner callback several times over. A change to any of these has to be made in every copy, and a missed one would let the first build of the list and the later member events disagree. Each rule should be stated once, with behaviour, ordering and the public surface exactly as they are today.

The header fills its list along two paths. One is the loop that builds it the first time, walking the member table; the other is the trio of handlers OnMemberCreate, OnMemberUpdate and OnMemberRemoved, which keep it current afterwards. Both paths have to agree on who is listed and how an item comes into being, yet today that agreement exists only because the same lines have been typed out in each.

The membership rule is the clearest case. The test that status is 0 and title equals m_Title stands in the build loop, in OnMemberCreate and in OnMemberUpdate. If a maintainer ever has to widen or narrow it and misses one, a member could appear on the first build and then vanish on the next update, or the reverse. Nothing in the code would point at the cause, because each copy looks reasonable on its own. I want that condition in one predicate, IsListed, that all three places ask.

The second repeated piece is the step from a member to an item. The loop fetches the user from DB_User, checks it for null and calls AddItem; CreateMember fetches the same user, returns early on null and then calls AddItem. Since AddItem is never useful without that lookup in front of it, the lookup belongs inside it. I make it take the member and return a bool: false when there is no user record, true once the item is in m_ItemDict. The loop can ignore the result, while CreateMember needs it to decide whether anything changed.

It is tempting to pull the ContainsKey check into AddItem as well, so that it becomes safe to call at any time. I leave it in CreateMember. The existing comment above m_ItemDict.Add says a duplicate uid throws and that callers check the key first or start from a cleared list. Moving the check would quietly turn a duplicate in the build loop from an exception into a skip, and that is a change of behaviour, however unlikely the case is.

Joining the two conditions in CreateMember with && keeps the evaluation order. The key is tested first, so a member who is already listed costs no user lookup and gets no second item, as now. Only when the key is absent does AddItem run, and only when it returns true do the reposition and the callback follow.

Teardown is nearly the same in two places, but not quite. ClearList detaches the item from its parent and destroys it; RemoveMember first deactivates it, then does those same two steps. I share only the common part, in DestroyItem, and leave SetActive(false) in RemoveMember. Folding the deactivation into the helper would be shorter by a line, but it would make ClearList deactivate items too, which can fire their disable hooks earlier than today. A tidy-up has no business doing that. The explanation of why the detach comes before Destroy moves to the helper, where the detach now lives.

The last two repeats are small. The label assignment from m_ItemDict.Count stands at the end of UpdateUI and of each of the three handlers, and the null-guarded call of m_OnChanged stands in OnHeaderClick, CreateMember and RemoveMember. They become UpdateMemberCount and NotifyChanged. Neither is difficult code, but together they take up a good share of the handlers, and with them named, each handler reads as the decision it makes.

I considered having the handlers simply call UpdateUI, which already sets the label. That would also touch the grid's active state, reposition it and rewrite the rank name and level on every member event, including events for members who hold another title. The narrower helper does just what the handlers do now. I also considered one method that repositions, notifies and sets the count together, but the order matters here, so I keep the pieces separate.

That order is worth spelling out. In CreateMember and RemoveMember the callback fires before the handler writes the label. An owner that reads the label during the callback therefore sees the old number, though the dictionary is already up to date. This may not be what anyone would choose, but it is what happens, and I keep it: NotifyChanged stays inside CreateMember and RemoveMember, and UpdateMemberCount stays as the last statement of each handler.

Take a header listing three members, with uid 42 among them, and an update arriving that gives 42 a different title. Under the present lines the condition in OnMemberUpdate is false, RemoveMember finds the key, deactivates, detaches and destroys the item, drops the key, repositions the grid and calls back; the label then becomes "2". Under the new lines IsListed returns false, RemoveMember takes the same steps with the detach and destroy inside DestroyItem, the callback runs through NotifyChanged, and the label again becomes "2" afterwards.

Now take uid 77 arriving in OnMemberCreate with status 0 and the matching title, but with no user record. Today CreateMember finds no key, gets null from DB_User and returns before the reposition, so there is no callback and the label is rewritten with an unchanged count. With the new lines AddItem returns false, the whole condition in CreateMember is false, and the result is identical: no item, no reposition, no callback, the same count. In the build loop the same member is passed over as well, because AddItem returns before it duplicates the prefab.

One type assumption deserves a check when compiling. The handlers receive DB.AllianceMemberData, and IsListed and AddItem take that type; the build loop takes its member from an enumerator through var. It reads the same status, title and uid, so it is probably the same class, and the compiler settles it at once if not.

Outside code should notice nothing. The other-member dialog casts its header to AllianceMemberRankHeader and calls SetNominate on it, and that method is not involved. OnHeaderClick keeps its name and signature, which matters because it is probably wired up in a prefab by name. AddItem does change its signature, but it has no access modifier and is therefore private to the class, as are the new helpers.

A test should pin down agreement between the two paths: the same member, with matching and non-matching status and title and with and without a user record, must end up listed or not whether it is present at the first build or arrives by event. It should also count callbacks: one for a real addition or removal, none for a repeated update or a missing user, and one per header click. Checking that the label still holds the old count during the callback and the new one after it would guard the ordering I am deliberately keeping.

@@ -47,11 +47,7 @@
     {
         m_IsExpanded = !m_IsExpanded;
         UpdateUI();
-
-        if (m_OnChanged != null)
-        {
-            m_OnChanged();
-        }
+        NotifyChanged();
     }
 
     public void UpdateOnlineStatus(List<long> status)
@@ -79,9 +75,23 @@
         m_RankLevel.text = DB.AllianceTitle.TitleToRank(m_Title);
         m_Collapsed.gameObject.SetActive(!m_IsExpanded);
         m_Expanded.gameObject.SetActive(m_IsExpanded);
+        UpdateMemberCount();
+    }
+
+    void UpdateMemberCount()
+    {
         m_Members.text = m_ItemDict.Count.ToString();
     }
 
+    // Tells the owner that the list or the expand state changed, so it can relayout.
+    void NotifyChanged()
+    {
+        if (m_OnChanged != null)
+        {
+            m_OnChanged();
+        }
+    }
+
     void ClearList()
     {
         var enumerator = m_ItemDict.Values.GetEnumerator();
@@ -89,13 +99,18 @@
         while (enumerator.MoveNext())
         {
             var item = enumerator.Current;
-            // The item is detached from its parent first because Destroy takes effect at the end
-            // of the frame, and the grid would still see the child until then.
-            item.gameObject.transform.parent = null;
-            GameObject.Destroy(item.gameObject);
+            DestroyItem(item);
         }
 
         m_ItemDict.Clear();
+    }
+
+    void DestroyItem(IMemberItemRenderer item)
+    {
+        // The item is detached from its parent first because Destroy takes effect at the end
+        // of the frame, and the grid would still see the child until then.
+        item.gameObject.transform.parent = null;
+        GameObject.Destroy(item.gameObject);
     }
 
     void InitOnce()
@@ -113,23 +128,31 @@
             {
                 var member = enumerator.Current;
 
-                // Only members with status 0 and this header's title are listed; members without a
-                // user record are skipped.
-                if (member.status == 0 && member.title == m_Title)
+                // AddItem skips members without a user record.
+                if (IsListed(member))
                 {
-                    var user = DB.DBManager.inst.DB_User.Get(member.uid);
-
-                    if (user != null)
-                    {
-                        AddItem(user);
-                    }
+                    AddItem(member);
                 }
             }
         }
     }
 
-    void AddItem(DB.UserData user)
-    {
+    // Only members with status 0 and this header's title are listed.
+    bool IsListed(DB.AllianceMemberData member)
+    {
+        return member.status == 0 && member.title == m_Title;
+    }
+
+    // Returns false, adding nothing, when the member has no user record.
+    bool AddItem(DB.AllianceMemberData member)
+    {
+        var user = DB.DBManager.inst.DB_User.Get(member.uid);
+
+        if (user == null)
+        {
+            return false;
+        }
+
         var go = Utils.DuplicateGOB(m_ItemPrefab);
         go.SetActive(true);
 
@@ -139,6 +162,7 @@
         // Dictionary.Add throws on a duplicate uid, so callers either check the key first or start
         // from a cleared list.
         m_ItemDict.Add(user.uid, item);
+        return true;
     }
 
     private void OnEnable()
@@ -173,19 +197,19 @@
 
     void OnMemberCreate(DB.AllianceMemberData member)
     {
-        if (member.status == 0 && member.title == m_Title)
+        if (IsListed(member))
         {
             CreateMember(member);
         }
 
-        m_Members.text = m_ItemDict.Count.ToString();
+        UpdateMemberCount();
     }
 
     void OnMemberUpdate(DB.AllianceMemberData member)
     {
         // An update adds the member when the status and title now match, and removes it otherwise.
         // CreateMember and RemoveMember ignore members that are already present or already absent.
-        if (member.status == 0 && member.title == m_Title)
+        if (IsListed(member))
         {
             CreateMember(member);
         }
@@ -194,36 +218,23 @@
             RemoveMember(member);
         }
 
-        m_Members.text = m_ItemDict.Count.ToString();
+        UpdateMemberCount();
     }
 
     void OnMemberRemoved(DB.AllianceMemberData member)
     {
         RemoveMember(member);
-        m_Members.text = m_ItemDict.Count.ToString();
+        UpdateMemberCount();
     }
 
     void CreateMember(DB.AllianceMemberData member)
     {
         // This key check keeps repeated updates for an already listed member from adding it twice.
-        if (!m_ItemDict.ContainsKey(member.uid))
-        {
-            // The callers check status; a missing user record is skipped as in InitOnce.
-            var user = DB.DBManager.inst.DB_User.Get(member.uid);
-
-            if (user == null)
-            {
-                return;
-            }
-
-            AddItem(user);
-
+        // The callers check IsListed; a missing user record is skipped as in InitOnce.
+        if (!m_ItemDict.ContainsKey(member.uid) && AddItem(member))
+        {
             m_Grid.Reposition();
-
-            if (m_OnChanged != null)
-            {
-                m_OnChanged();
-            }
+            NotifyChanged();
         }
     }
 
@@ -235,16 +246,11 @@
             // The item is deactivated and detached so the grid reposition right after skips it
             // before Destroy runs at frame end.
             item.gameObject.SetActive(false);
-            item.gameObject.transform.parent = null;
-            GameObject.Destroy(item.gameObject);
+            DestroyItem(item);
             m_ItemDict.Remove(member.uid);
 
             m_Grid.Reposition();
-
-            if (m_OnChanged != null)
-            {
-                m_OnChanged();
-            }
+            NotifyChanged();
         }
     }
 
